A moving object's loops can fall out of step with what it is doing. If the component is disabled while moving and enabled again, the idle loop starts but the object still counts as moving, so the wrong loop can play over the motion, or an end sound can follow a stop nobody saw. Separately, changing the sound position or a loop name while a loop plays leaves that loop running with nothing to stop it. Every enable should begin as stopped with zero speed, and a loop that was started must always be stopped, with changed settings applying from the next loop start.

The first fault sits in the pair of OnEnable and OnDisable. OnDisable stops both loops but leaves state alone, and OnEnable starts idleLoop without touching state either. The two agree only if the component happened to be Stopped when it was switched off. The field is also serialized, as the attributes on it show, so a saved Moving value could come back in the same way.

Take an object with idleLoop "Hum" and moveLoop "Roll" that is disabled while state is Moving. Today the next enable starts "Hum" and state is still Moving. If the object is in motion, the start sequence is probably never entered, since that would be guarded by being Stopped, so "Hum" plays over the movement and "Roll" stays silent. If the object is at rest, StopMoving probably runs once checks resume: it plays endSound when playStartAndStopSounds is on and starts "Hum" a second time. With state set to Stopped in OnEnable, the enable starts "Hum" once, a resting object stays quiet, and a moving one goes through the normal start sequence.

The second fault is in how loops are stopped. Every StopLoop call passes the current values of idleLoop, moveLoop and sourceSpot, yet those are public fields that can change between the start and the stop. Suppose "Hum" starts at transform A and sourceSpot is then set to transform B. On the next start of movement the present code asks to stop "Hum" at B, where this component never started it, and "Hum" at A is left without a matching stop. Even OnDisable asks for B. With the started values remembered, the stop names "Hum" at A, while "Roll" starts at B.

This matters most for components created from code. AddComponent on an active object runs OnEnable before the caller can assign anything, so sourceSpot has already fallen back to the object's own transform and the idle loop has been requested there. The audio tests create the component with AddComponent, so that order is a real one in this program. A sourceSpot assigned just afterwards is enough to separate the start from its stop.

I could turn the fields into properties that restart the loop when set, but Unity would no longer serialize them as they are and the inspector values would be at risk. Resetting state in OnDisable would also cover the re-enable case, but not a serialized Moving value, so OnEnable is the better place. A small private holder per loop, recording name, spot and whether it is playing, keeps the public fields untouched and puts the pairing of start and stop in one spot.

I keep one holder for idle and one for move instead of a single current loop, because the two transitions use different orders: StartMoving starts the move loop before stopping the idle one, and StopMoving stops the move loop before starting the idle one. Two holders preserve both orders. StartMoving and StopMoving keep their signatures, so EnemyMovementSounds, which calls them from its own UpdateMoving, needs no alteration.

Some effects are worth stating. OnDisable no longer asks AudioManager to stop a loop this component is not playing, which should have been a request without effect. Speed returns to zero on enable, so it does not show a leftover value beside a Stopped state. A new name or position does not restart a loop already playing; it is picked up at the next start. If the old spot has been destroyed, StopLoop now receives that destroyed Transform instead of its replacement, and a component added from code may pass a null name, so how AudioManager handles both still has to be checked.

A test should put the component into Moving, disable and enable it, and expect Stopped, a speed of zero and only the idle loop playing. A second should change sourceSpot while the idle loop plays, trigger movement, and expect no loop left at the old transform and the move loop at the new one. A third should change moveLoop during movement, disable the component, and expect silence.

@@ -11,6 +11,36 @@
 public class MovingObjectSounds : MonoBehaviour
 {    
     protected enum STATE { Stopped, Moving }
+
+    /// <summary>
+    /// Remembers the name and spot a loop was started with, so that stopping it still reaches
+    /// the same loop when the public fields have changed in the meantime.
+    /// </summary>
+    private class PlayingLoop
+    {
+        private string loopName;
+        private Transform spot;
+        private bool playing;
+
+        public void Start(string loopName, Transform spot)
+        {
+            this.loopName = loopName;
+            this.spot = spot;
+            playing = true;
+            AudioManager.StartLoop(loopName, spot);
+        }
+
+        public void Stop()
+        {
+            if (!playing)
+                return;
+            playing = false;
+            AudioManager.StopLoop(loopName, spot);
+        }
+    }
+
+    private readonly PlayingLoop idlePlaying = new PlayingLoop();
+    private readonly PlayingLoop movePlaying = new PlayingLoop();
     
     
     public string startSound;    
@@ -39,12 +69,16 @@
         frameEnabled = Time.frameCount;
         // Defaults the sound position to this object when none is assigned.
         if (!sourceSpot) { sourceSpot = transform; }
-        AudioManager.StartLoop(idleLoop, sourceSpot);
+        // Only the idle loop starts here, so a Moving state left from before the last disable
+        // must not survive.
+        state = STATE.Stopped;
+        speed = 0f;
+        idlePlaying.Start(idleLoop, sourceSpot);
     }
 
     private void OnDisable() {
-        AudioManager.StopLoop(idleLoop, sourceSpot);
-        AudioManager.StopLoop(moveLoop, sourceSpot);
+        idlePlaying.Stop();
+        movePlaying.Stop();
     }
 
     protected virtual void UpdateMoving() {
@@ -79,8 +113,8 @@
             AudioManager.PlayOneShot(startSound,gameObject);
         // Swaps loops on each change, so at most one of the idle and move loops runs after a
         // transition.
-        AudioManager.StartLoop(moveLoop, sourceSpot);
-        AudioManager.StopLoop(idleLoop, sourceSpot);
+        movePlaying.Start(moveLoop, sourceSpot);
+        idlePlaying.Stop();
     }
 
     protected void StopMoving()
@@ -88,7 +122,7 @@
         state = STATE.Stopped;
         if (playStartAndStopSounds)
             AudioManager.PlayOneShot(endSound, gameObject);
-        AudioManager.StopLoop(moveLoop, sourceSpot);
-        AudioManager.StartLoop(idleLoop, sourceSpot);
+        movePlaying.Stop();
+        idlePlaying.Start(idleLoop, sourceSpot);
     }
 }
